A contract record can only be compared as a whole. Two records for the same map, company, project and sale count as different as soon as the operation type or an external reference differs, so code that pairs a new record with one already registered has to repeat the key comparison itself. Let the record say whether another one concerns the same contract and whether both of its external references are present. It should also take over missing references from the other record, but never mix in conflicting ones. Existing equality results must stay as they are.

The class holds two kinds of data. Mapa, Empresa, Obra and Venda say which contract the record is about, while TipoOperacao, ReferenciaExternaProjeto and ReferenciaExternaContrato say what is known or being done about it. The present Equals treats all seven properties alike: one chain of comparisons, where any difference gives false. That is right for asking whether two records are identical, but it cannot answer whether they concern the same contract.

The second question matters because the external references can be null on one record and filled on another. Take a record with Mapa 3, Empresa 1, Obra "OB01", Venda 25, TipoOperacao "I" and both references null. Take a second with the same four key values, TipoOperacao "A", ReferenciaExternaProjeto "P-10" and ReferenciaExternaContrato "C-77". Today Equals returns false, and a caller cannot tell that result apart from two unrelated sales. The caller has to compare the four key properties and then copy the references by hand.

I want the key comparison to exist once, in the class that owns the key. MesmoContrato compares Mapa, Empresa, Obra and Venda and returns false for a null argument. Equals then calls it in place of its last four comparisons. The order of the comparisons stays the same, so the header comment about order remains true, and every pair of records gets the same Equals result as before. Narrowing Equals itself to the key would be shorter, but it would silently change what existing comparisons and hashed collections do, so I rule it out.

Obra is the only string in the key, and I keep the static string.Equals that Equals already uses for it. That call is ordinal and accepts null on either side. Trimming or ignoring case might suit some project codes, but then two records could be identical for one method and different for the other in ways nobody expects. If Obra values arrive padded, that is better settled where they are loaded.

For the references, PossuiReferenciasExternas returns true only when both are non-blank. CompletarReferenciasExternas does the takeover. It returns false and changes nothing when the other record is null, is about another contract, or holds a non-blank reference that differs from a non-blank one here. Both references are checked before either is assigned. Otherwise a record could end up with the project reference of one registration and the contract reference of another, which is worse than a missing value.

With the example pair, MesmoContrato returns true and CompletarReferenciasExternas returns true. The first record then carries "P-10" and "C-77", and its TipoOperacao is still "I". Equals between the two remains false, now only because of the operation type. If the first record instead starts with ReferenciaExternaProjeto "P-11" and a null contract reference, the call returns false, "P-11" stays and the contract reference stays null, although "C-77" would have fitted an empty slot.

A true result means that the two records are compatible, not that anything was filled in. When neither record has references, the call returns true and PossuiReferenciasExternas is still false, so a caller who needs complete data asks that afterwards. A blank value never replaces another blank value: null stays null even if the other side holds an empty string. This matters because Equals distinguishes null from an empty string, and the takeover should not alter equality without adding information.

I make all of this methods rather than computed properties. The class is tied to a table through its Table attribute, and the data layer probably discovers columns from the public properties, so a read-only property could be mistaken for a column. The new methods take the concrete class, because I have not confirmed that the interface exposes these properties. One side effect needs a comment: the takeover modifies properties that take part in the hash, so a record should not be completed while it is in a hashed collection. The existing warning above GetHashCode is the natural place for that.

Tests should pin down that changing any one of the four key properties makes MesmoContrato false, and that changing TipoOperacao or a reference does not. They should cover null, a conflict in each reference separately with both properties checked as unchanged afterwards, a partial takeover where only one reference is missing, and the case with blanks on both sides. A few Equals cases that differ in a single property would guard the rewritten chain.

@@ -1,7 +1,9 @@
 /*
  * Carries a contract identified by company, project, sale and map, with its operation type and two
  * external references, for the data layer; the Table attribute names RegistroRecebiveisContrato as
- * its table. Equality and hashing cover all seven properties in the same order.
+ * its table. Equality and hashing cover all seven properties in the same order. The contract alone
+ * (map, company, project and sale) can be compared too, and missing external references can be
+ * completed from another record of the same contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,7 @@
     public class ContratoComRecebidaDto : IContratoComRecebidaDto
     {
         public string TipoOperacao { get; set; }
+        // Either reference may be blank; see CompletarReferenciasExternas.
         public string ReferenciaExternaProjeto { get; set; }
         public string ReferenciaExternaContrato { get; set; }
 
@@ -27,6 +30,54 @@
         public int Empresa { get; set; }
         public string Obra { get; set; }
         public int Venda { get; set; }
+
+        #region Contract identity and external references
+
+        /// <summary>
+        /// True when both records concern the same contract, whatever their operation type and
+        /// external references are.
+        /// </summary>
+        public bool MesmoContrato(ContratoComRecebidaDto outro)
+        {
+            return outro != null
+                && Mapa == outro.Mapa
+                && Empresa == outro.Empresa
+                && string.Equals(Obra, outro.Obra)
+                && Venda == outro.Venda;
+        }
+
+        /// <summary>
+        /// True when both external references are filled in.
+        /// </summary>
+        public bool PossuiReferenciasExternas()
+        {
+            return !string.IsNullOrWhiteSpace(ReferenciaExternaProjeto)
+                && !string.IsNullOrWhiteSpace(ReferenciaExternaContrato);
+        }
+
+        /// <summary>
+        /// Takes the missing external references from another record of the same contract. Returns
+        /// false, changing nothing, when the contract differs or a filled reference conflicts.
+        /// </summary>
+        public bool CompletarReferenciasExternas(ContratoComRecebidaDto outro)
+        {
+            // Both references are checked first, so two registrations are never mixed.
+            if (!MesmoContrato(outro)
+                || Conflita(ReferenciaExternaProjeto, outro.ReferenciaExternaProjeto)
+                || Conflita(ReferenciaExternaContrato, outro.ReferenciaExternaContrato))
+                return false;
+            ReferenciaExternaProjeto = Completar(ReferenciaExternaProjeto, outro.ReferenciaExternaProjeto);
+            ReferenciaExternaContrato = Completar(ReferenciaExternaContrato, outro.ReferenciaExternaContrato);
+            return true;
+        }
+
+        private static bool Conflita(string atual, string nova) =>
+            !string.IsNullOrWhiteSpace(atual) && !string.IsNullOrWhiteSpace(nova) && !string.Equals(atual, nova);
+
+        private static string Completar(string atual, string nova) =>
+            string.IsNullOrWhiteSpace(atual) && !string.IsNullOrWhiteSpace(nova) ? nova : atual;
+
+        #endregion
 
         #region Implementation of Profile IDataBase
 
@@ -49,15 +100,13 @@
             return string.Equals(TipoOperacao, o.TipoOperacao)
                 && string.Equals(ReferenciaExternaProjeto, o.ReferenciaExternaProjeto)
                 && string.Equals(ReferenciaExternaContrato, o.ReferenciaExternaContrato)
-                && Mapa == o.Mapa
-                && Empresa == o.Empresa
-                && string.Equals(Obra, o.Obra)
-                && Venda == o.Venda;
+                && MesmoContrato(o);
         }
 
         /// <summary>
         /// Mirrors the Equals fields so equal instances hash alike; changing a property while the
-        /// object sits in a hashed collection breaks lookups.
+        /// object sits in a hashed collection breaks lookups, and CompletarReferenciasExternas can
+        /// change two of them.
         /// </summary>
         public override int GetHashCode()
         {
